Editing a comment in the JSON comparison grid while the dashboard metrics are still loading throws the whole load away. The load is cancelled, the warnings for the exception/approval and comment statuses both appear, and the counts stay stale until they are refreshed. On large comparisons this penalises anyone who starts commenting straight away. Let the load finish, and have the commented and uncommented counts include every comment changed in the meantime. The stale warnings should appear only when the counts really cannot be brought up to date, for example because the load failed or a duplicate row was edited.

The trouble sits at the top of updateCommentStatus. When the worker is busy and the refresh button is disabled, the method calls cancelLoadingDashboardMetrics and returns. That call requests cancellation, re-enables both refresh buttons, shows dpExcAprStatusWarning and dpCommentStatusWarning, and sets isOutdated. From then on updateCommentStatus returns on its first condition, so one early comment also switches off incremental counting for every later one.

The reason for being careful there is sound: counts that are still being computed must not be patched. The reaction is far too strong, though. The exception and approval figures lose their load because of a comment, which probably has no bearing on them. The only thing in doubt is whether the load has already read the cell that just changed.

That doubt resolves itself once the load is over. The patching code finds the entry for the record in allComments and acts only when the stored text differs from item.DisplayComment. If the load read the cell after the change, the texts match and nothing happens. If it read the cell before the change, they differ and the normal patch applies. So the same step can safely run late, and I do not need to know which side won.

My approach is therefore to remember the row and header of each change made during the load, and run the ordinary update for them in the worker's completed handler. BackgroundWorker raises that event on the synchronization context that started it, which here is the UI thread, and IsBusy is already false by then. Both the remembered changes and the counters are touched only from that thread, so no locking is needed.

Take a load that ends with 4 records commented, 6 uncommented and 10 in total, and a user who fills in the single empty comment of one record midway. Under the present lines the load is cancelled, both warnings show and no count moves. Under the new lines, if the load saw the empty text, completion turns 4 and 6 into 5 and 5 with "50.00 %". If it saw the new text, it already shows 5 and 5, and the late update finds equal texts and leaves them alone.

Clearing works the same way in reverse. With 5 and 5 on display and a fully commented record whose text was removed during the load, the late update gives 4 and 6 with "40.00 %". If the user types a comment and clears it again before the load ends, the row is remembered twice, but both passes read the current text, so the second finds nothing to do. Removing repeats would buy nothing.

Order still matters in one case. The grid is paged, so a record can probably be represented by a fresh ListItem after the user leaves a page and returns. Two remembered changes can then refer to the same record through different objects. Applying them oldest first means the latest text is the one that remains in allComments, which is why I keep a plain list in order of arrival.

asyncWorker is a shared field, and I should not assume that every worker put into it is started by loadDashboardMetrics. A change remembered for a worker whose completion never looks at the list would be lost silently. So loadDashboardMetrics records its own worker, and only a change made while that one runs is kept. Any other busy worker with the refresh button disabled still leads to the cancellation used today.

Starting a new load empties the list, because that load begins after those changes and reads the comments afresh. A worker that has been replaced by a newer one still re-enables the buttons on completion, as now, but leaves the remembered changes alone. An explicit cancellation also empties the list, since it declares the counts stale and late patches would be pointless.

Some failures still have to end in a warning. If the worker finishes with an error, or allComments is still null, there is nothing reliable to patch, so changes made in the meantime lead to the same two warnings and stale state as a cancelled load. If no change was made, a failed load behaves as it does today. Exceptions during the late update need care as well: the completed handler has no protection of its own, and the counters are parsed out of displayed values, so a failure there marks the comment counts as stale instead of escaping to the dispatcher.

Duplicate and non-unique-join rows cannot be patched even after a completed load. Today, editing one mid-load cancels everything before that check is reached. With the change kept until completion, it reaches the check then, shows only the comment warning and sets isOutdated. The remaining changes are skipped at that point, while the exception and approval figures keep the benefit of the finished load.

Since the update now runs from two places, I want its counting to be easy to trust. The present code has two nearly identical blocks, one before and one after the entry is replaced, each testing whether all entries for the record are non-empty and each rebuilding the four status lines. Comparing that one condition before and after the replacement says the same thing: going from true to false means a non-empty comment was cleared, and going from false to true means the last empty one was filled. The labels, the percentage format and the hyperlink rule stay as they are, and the counters are still parsed before the list is touched.

updateCommentStatus keeps its name and signature, because the single-row dialog calls it as well as the grid, and both gain from this. The visible differences are that the refresh buttons no longer come back early after such a comment and that the counts settle when the load ends. isDirty is still raised only where an entry is replaced, so a change the load has already picked up does not raise it here; the cancelling path does not raise it today either. It still has to be checked that refreshCommentMetrics has published its counters by the time the worker completes, since the late update builds on them.

Tests should pin down a comment added and one cleared during a load, each with the load reading the cell before and after the change, and expect the same final counts either way. Further cases are two changes to one record, a duplicate row edited mid-load, a load that fails with and without changes, and an explicit cancellation, after which no late update may alter the counters. A comment edited with no load running should move the counts exactly as it does now.

@@ -6,8 +6,9 @@
  * BackgroundWorker. Comment edits pass through BeginningEdit, PreparingCellForEdit and
  * CellEditEnding in that order. The edited text is stored as "date:text:user", and
  * updateCommentStatus then patches the shared allComments list and the commented/uncommented
- * counters. When an incremental update is not possible, isOutdated is set and warnings are shown
- * instead.
+ * counters. Comment changes made while loadDashboardMetrics is still running are kept and applied
+ * when it completes. When an incremental update is not possible, isOutdated is set and warnings
+ * are shown instead.
  */
 using static RegressionTool.CommentsLibrary;
 using SolmeNex.Core;
@@ -45,6 +46,12 @@
     /// </summary>
     public partial class JSONGridComparisonDialog : UserControl, IMultiComparisonResultsDialog
     {
+        // The worker started by the latest loadDashboardMetrics call. Only its completion applies
+        // the kept comment changes.
+        private BackgroundWorker dashboardMetricsWorker;
+        // Comment changes made while that worker is running, oldest first.
+        private readonly List<Tuple<ListItem, HeaderItem>> pendingCommentChanges = new List<Tuple<ListItem, HeaderItem>>();
+
         public void loadResults()
         {
             // The profile is passed by ref so a subscriber can replace currentProfile before the
@@ -135,6 +142,11 @@
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
             };
+            BackgroundWorker worker = asyncWorker;
+            dashboardMetricsWorker = worker;
+            // Changes kept for an earlier load are dropped, because this load starts after them
+            // and reads the current comments itself.
+            pendingCommentChanges.Clear();
             // The handler is declared as null first so the lambda can refer to itself and
             // unsubscribe the first time it runs.
             DoWorkEventHandler handler = null;
@@ -150,6 +162,11 @@
             {
                 BtnRefreshMetrics.IsEnabled = true;
                 BtnRefreshCommentMetrics.IsEnabled = true;
+                // A worker that has been replaced by a newer one leaves the kept changes alone.
+                if (worker == asyncWorker)
+                {
+                    applyPendingCommentChanges(e.Error != null);
+                }
             };
             asyncWorker.RunWorkerAsync();
         }
@@ -161,11 +178,12 @@
         private void cancelLoadingDashboardMetrics()
         {
             asyncWorker.CancelAsync();
+            // Stale counters cannot be patched, so the kept changes are of no use any more.
+            pendingCommentChanges.Clear();
             BtnRefreshCommentMetrics.IsEnabled = true;
             BtnRefreshMetrics.IsEnabled = true;
             dpExcAprStatusWarning.Visibility = Visibility.Visible;
-            dpCommentStatusWarning.Visibility = Visibility.Visible;
-            isOutdated = true;
+            markCommentMetricsOutdated();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -301,22 +319,64 @@
 
         public void updateCommentStatus(ListItem itm, HeaderItem header)
         {
-            // Incremental updates stop once the metrics are outdated. If a load is still running
-            // (worker busy, refresh button disabled), the load is cancelled instead of patching
-            // counts that are still being computed.
+            // Incremental updates stop once the metrics are outdated. Counts that are still being
+            // computed are never patched: while loadDashboardMetrics is running the change is kept
+            // for its completion, and any other running load (worker busy, refresh button
+            // disabled) is cancelled.
             if (isOutdated || !itm.Items.ContainsKey(header)) return;
+            if (asyncWorker.IsBusy && asyncWorker == dashboardMetricsWorker)
+            {
+                pendingCommentChanges.Add(Tuple.Create(itm, header));
+                return;
+            }
             if (asyncWorker.IsBusy && !BtnRefreshMetrics.IsEnabled)
             {
                 cancelLoadingDashboardMetrics();
                 return;
             }
+            applyCommentChange(itm, header);
+        }
+
+        /// <summary>
+        /// Applies the comment changes made during a load, oldest first. A change the load has
+        /// already read matches its allComments entry and is therefore not counted twice.
+        /// </summary>
+        private void applyPendingCommentChanges(bool loadFailed)
+        {
+            if (pendingCommentChanges.Count == 0) return;
+            List<Tuple<ListItem, HeaderItem>> changes = pendingCommentChanges.ToList();
+            pendingCommentChanges.Clear();
+            // Without a complete comment list there is nothing to patch, so the metrics are
+            // treated like those of a cancelled load.
+            if (loadFailed || allComments == null)
+            {
+                dpExcAprStatusWarning.Visibility = Visibility.Visible;
+                markCommentMetricsOutdated();
+                return;
+            }
+            try
+            {
+                foreach (Tuple<ListItem, HeaderItem> change in changes)
+                {
+                    // A duplicate row among the changes makes the rest pointless.
+                    if (isOutdated) return;
+                    applyCommentChange(change.Item1, change.Item2);
+                }
+            }
+            catch (Exception)
+            {
+                markCommentMetricsOutdated();
+            }
+        }
+
+        private void applyCommentChange(ListItem itm, HeaderItem header)
+        {
             DelimitedItem item = itm.Items[header];
             // Duplicate and non-unique-join rows cannot be mapped to a single comment entry, so
             // the metrics are marked stale.
             if (itm.IsDuplicate || itm.IsNonUniqueJoin)
             {
-                isOutdated = true;
-                dpCommentStatusWarning.Visibility = Visibility.Visible;
+                markCommentMetricsOutdated();
                 return;
             }
 
@@ -346,22 +406,7 @@
                 int commented = Convert.ToInt32((parametersCommentsStatus.Items[0] as SumParameter).ValueParameter);
                 int total = Convert.ToInt32((parametersCommentsStatus.Items[2] as SumParameter).ValueParameter);
 
-                ObservableCollection<SumParameter> numberParams = new ObservableCollection<SumParameter>();
-                // Before the entry is replaced: if every entry for this record is non-empty and
-                // this edit clears a non-empty comment, the record moves from commented to
-                // uncommented. The percentage has two decimals with a dot separator, so 3 of 8
-                // gives "37.50 %".
-                if (allComments.Where((a) => a.Item3.HasValue ? a.Item3.Value == itm.DisplayIndex : (leftJSONParser.RecordCount + a.Item4.Value) == itm.DisplayIndex).All((a) => !string.IsNullOrEmpty(a.Item1)))
-                {
-                    if (string.IsNullOrEmpty(item.DisplayComment) && !string.IsNullOrEmpty(cmt.Item1))
-                    {
-                        numberParams.Add(new SumParameter("Records Commented", (--commented).ToString()));
-                        numberParams.Add(new SumParameter("Records Uncommented", (++uncommented).ToString()) { IsHyperlink = uncommented > 0 });
-                        numberParams.Add(new SumParameter("Total", (total).ToString()));
-                        numberParams.Add(new SumParameter("Percentage Commented", string.Format("{0:0.00}", total == 0 ? 0 : ((double)commented / total) * 100).Replace(",", ".") + " %"));
-                        parametersCommentsStatus.ItemsSource = numberParams;
-                    }
-                }
+                bool wasCommented = isRecordCommented(itm);
                 // Tuples are immutable, so the entry is replaced at the same index, which keeps
                 // the list order. isDirty records the unsaved change.
                 int index = allComments.IndexOf(cmt);
@@ -369,24 +414,42 @@
                 allComments.Insert(index, new Tuple<string, HeaderItem, int?, int?>(item.DisplayComment, cmt.Item2, cmt.Item3, cmt.Item4));
                 isDirty = true;
 
-                // After the entry is replaced: if every entry is now non-empty and this edit
-                // filled an empty one, the record moves to commented. For example, 4 commented and
-                // 6 uncommented become 5 and 5. The two blocks cannot both run, because one needs
-                // an empty DisplayComment and the other a non-empty one.
-                if (allComments.Where((a) => a.Item3.HasValue ? a.Item3.Value == itm.DisplayIndex : (leftJSONParser.RecordCount + a.Item4.Value) == itm.DisplayIndex).All((a) => !string.IsNullOrEmpty(a.Item1)))
-                {
-                    if (!string.IsNullOrEmpty(item.DisplayComment) && string.IsNullOrEmpty(cmt.Item1))
-                    {
-                        numberParams.Add(new SumParameter("Records Commented", (++commented).ToString()));
-                        numberParams.Add(new SumParameter("Records Uncommented", (--uncommented).ToString()) { IsHyperlink = uncommented > 0 });
-                        numberParams.Add(new SumParameter("Total", (total).ToString()));
-                        numberParams.Add(new SumParameter("Percentage Commented", string.Format("{0:0.00}", total == 0 ? 0 : ((double)commented / total) * 100).Replace(",", ".") + " %"));
-                        parametersCommentsStatus.ItemsSource = numberParams;
-                    }
-                }
-            }
-
-            return;
+                // The counters move only when the edit filled the record's last empty entry or
+                // cleared an entry of a fully commented record. For example, 4 commented and 6
+                // uncommented become 5 and 5 in the first case.
+                bool isCommented = isRecordCommented(itm);
+                if (isCommented && !wasCommented)
+                {
+                    showCommentCounters(commented + 1, uncommented - 1, total);
+                }
+                else if (!isCommented && wasCommented)
+                {
+                    showCommentCounters(commented - 1, uncommented + 1, total);
+                }
+            }
+        }
+
+        // A record counts as commented when every one of its entries is non-empty.
+        private bool isRecordCommented(ListItem itm)
+        {
+            return allComments.Where((a) => a.Item3.HasValue ? a.Item3.Value == itm.DisplayIndex : (leftJSONParser.RecordCount + a.Item4.Value) == itm.DisplayIndex).All((a) => !string.IsNullOrEmpty(a.Item1));
+        }
+
+        private void showCommentCounters(int commented, int uncommented, int total)
+        {
+            // The percentage has two decimals with a dot separator, so 3 of 8 gives "37.50 %".
+            ObservableCollection<SumParameter> numberParams = new ObservableCollection<SumParameter>();
+            numberParams.Add(new SumParameter("Records Commented", commented.ToString()));
+            numberParams.Add(new SumParameter("Records Uncommented", uncommented.ToString()) { IsHyperlink = uncommented > 0 });
+            numberParams.Add(new SumParameter("Total", total.ToString()));
+            numberParams.Add(new SumParameter("Percentage Commented", string.Format("{0:0.00}", total == 0 ? 0 : ((double)commented / total) * 100).Replace(",", ".") + " %"));
+            parametersCommentsStatus.ItemsSource = numberParams;
+        }
+
+        private void markCommentMetricsOutdated()
+        {
+            dpCommentStatusWarning.Visibility = Visibility.Visible;
+            isOutdated = true;
         }
 
         private void paramsDataGrid_DG_OnChangedComment(ListItem arg1, HeaderItem arg2)
